When we run on PostgreSQL, a deadlock or a briefly dropped connection fails the whole operation at once, while on SQL Server the same failure is retried and usually goes unnoticed. ResiliencyEnabled has no effect on PostgreSQL at all. Please make transient database failures retry there too, under the same limits as SQL Server and under the same switch. Work already inside an open transaction must not be replayed piecemeal, results must still be read whole, and contexts opened without retry stay as they are. A failure that persists should still reach the caller as the original exception.

The two providers treat a passing failure very differently today. In OnConfiguring the SQL Server branch calls EnableRetryOnFailure with 5 retries and at most 10 seconds between them when ResiliencyEnabled is true. The PostgreSQL branch installs ReadWholeResults and never looks at the switch. The comment above ResiliencyEnabled promises an automatic retry on a deadlock, and on PostgreSQL that promise is not kept.

The cause sits in ReadWholeResults. It reports RetriesOnFailure as true, but both Execute and ExecuteAsync simply call the operation once and hand back whatever happens. The true value exists for another reason: it makes EF Core buffer each result, which replaces SQL Server's MultipleActiveResultSets when a lazy load runs inside a projection. So the class claims to retry and does not.

The obvious shortcut is to drop this class and turn on the Npgsql provider's own retry option. I decide against it for two reasons. The buffering here has to hold even when ResiliencyEnabled is false, and a provider strategy with retries switched off would probably stop buffering. EF Core's stock retrying strategies also refuse to run inside a transaction the caller has opened, whereas ReadWholeResults accepts that today, and some business code may rely on it when run on PostgreSQL. Keeping the class and giving it a real retry loop avoids both problems.

RetriesOnFailure therefore stays a constant true, and the number of retries becomes a second constructor argument. OnConfiguring passes 5 when ResiliencyEnabled is set and 0 otherwise, reading the switch while the context is configured, just as the SQL Server branch does. With 0 the class behaves exactly as it does now: one call, no check, results still read whole.

The limits themselves are literals inside the SQL Server call. If I repeated them for PostgreSQL the two could drift apart, so they move to MaxRetries and MaxRetryDelay beside ResiliencyEnabled, and both branches use them. SQL Server still gets 5, 10 seconds and null, so nothing changes there.

Next is deciding what counts as transient. System.Data.Common.DbException carries IsTransient and SqlState, which spares me a direct dependency on Npgsql's exception types. I trust IsTransient and also name the deadlock state, 40P01, explicitly, since that is the case the switch was written for and I do not want it to depend on which states the provider flags. A failed save normally arrives wrapped in a DbUpdateException, so the test walks the InnerException chain instead of looking only at the outermost exception.

Transactions need the most care. Once a statement fails inside a PostgreSQL transaction, the server rejects everything after it until a rollback, so replaying that single statement cannot work, and replaying it on a new connection would lose the earlier work. When the context has a current transaction, an enlisted one, or an ambient System.Transactions one, the operation runs once and its failure goes to whoever opened the transaction. If the caller opens its transaction inside an operation handed to the strategy, nothing is open when that outer operation starts, so the whole unit is replayed, which is the right grain.

Nesting is the other trap. An operation given to the strategy may itself run queries or saves, and each of those asks for a strategy too. Without a guard, five retries inside five retries would multiply into a very long wait. A static AsyncLocal marks that a retried operation is already in progress, and anything nested then runs once and lets the outer loop decide. The synchronous path clears the mark in a finally; in the asynchronous path a value set within an async method does not flow back to its caller, so it needs no clearing. A background task started from inside such an operation inherits the mark and goes without retries, which is no worse than today.

The verifySucceeded delegate is ignored at present, which is harmless when nothing is ever repeated. With retries it matters: a connection can drop after the server has committed, and repeating the operation would apply it twice. So before every repeat the delegate, when given, is asked first, and if it reports success its result is returned and the operation is not run again. It sits inside the same try, so a transient failure during the check counts as one more failed attempt. Where no delegate is supplied, as is probably true of an ordinary save, that small window remains, as it does with any such retry.

For the wait I use one second times two to the power of failures minus one, less one, with up to ten per cent of jitter, capped at MaxRetryDelay. That gives no wait before the first retry, then about 1, 3 and 7 seconds, then 10. An immediate first retry suits a deadlock, because the other party can finish once the victim is gone; the longer waits suit a server that is restarting. In total a persistent failure surfaces after roughly 21 to 22 seconds of waiting instead of at once, and callers will notice that. The asynchronous wait honours the cancellation token.

Take an operation that throws a DbException with SqlState 40P01 twice and then returns 7. Under the present lines it is called once and the first exception escapes. Under the new ones the first failure makes the count 1 and the delay zero, the second makes it 2 with a delay of 1 to 1.1 seconds, and the third call returns 7. Now take a unique violation, SqlState 23505, which I expect the provider not to flag as transient: the exception filter is false, the operation has run exactly once, and the caller gets the same exception as before.

If the deadlock never clears, the filter stops matching once five failures are recorded, so the sixth exception leaves with its own type and stack trace. I prefer that to wrapping it in a retry-limit exception, because code that catches a DbUpdateException today keeps working. Each retry is reported through EF Core's own ExecutionStrategyRetrying event, so the delay is not a silent one and a context with its logging turned on should show it.

Contexts built with _noRetry take the first branch of OnConfiguring and never reach this strategy, so they keep failing at once on either provider, and I say so in the comment there. Both kinds are in use: the persons migration opens its context by name with true as the next argument, while reading messages passes false in that position.

Tests can reach the strategy through Database.CreateExecutionStrategy with the PostgreSQL setting on and a small DbException subclass whose SqlState is chosen by the test. They should pin the call counts: three for the two-deadlock case, one for a non-transient state, one with ResiliencyEnabled false, and one inside an open transaction, where a deadlock must pass straight through. They should also check that a verifySucceeded reporting success prevents a second call, that a nested operation does not multiply the attempts, and that RetriesOnFailure is true in every one of these cases, since lazy loading in projections rests on it.

@@ -3,11 +3,15 @@
  * place of the "[DBNAME]" placeholder. The name comes from the name constructor, the messaging
  * setting, an ambient "dbName" value set by SingleDatabaseContext, or the session's "Database"
  * claim. OnConfiguring then picks SQL Server or Npgsql from settings and applies the lazy-loading,
- * retry, tracking and logging choices made in the constructor. Each SaveChanges overload first
+ * retry, tracking and logging choices made in the constructor. Unless a context is built with
+ * noRetry, transient failures such as deadlocks are retried on either provider, within the same
+ * limits, while ResiliencyEnabled is set. Each SaveChanges overload first
  * cleanses the string properties of tracked entities. ConfigureContext must run before any context
  * is constructed.
  */
 using System;
+using System.Collections.Generic;
+using System.Data.Common;
 using System.Data.SqlClient;
 using System.Linq;
 using System.Reflection;
@@ -164,10 +168,23 @@
             this._noLazy = noLazy;
         }
 
-        // by using this policy, if we see a deadlock transaction error, we can automatically
-        // retry in X seconds up to Y times
-
+        /// <summary>
+        /// While true, an operation that fails on a deadlock or another transient error is retried
+        /// automatically, up to MaxRetries times with at most MaxRetryDelay between attempts, on
+        /// SQL Server and PostgreSQL alike. It is read when a context is configured, so a change
+        /// does not reach contexts already in use.
+        /// </summary>
         public static bool ResiliencyEnabled { get; set; } = true;
+
+        /// <summary>
+        /// Retries after the first attempt, so an operation runs at most six times.
+        /// </summary>
+        private const int MaxRetries = 5;
+
+        /// <summary>
+        /// The longest wait before any one retry.
+        /// </summary>
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(10);
 
         public static void ConfigureContext(string connectionString)
         {
@@ -182,21 +199,137 @@
         /// <summary>
         /// On the PostgreSQL stand-in: SQL Server runs with MultipleActiveResultSets, so a lazy load in a query's
         /// projection queries while the results are still being read; Npgsql has no such mode. EF Core reads each
-        /// result whole before shaping it when the strategy says it retries; this one runs each operation once.
-        /// </summary>
-        private sealed class ReadWholeResults(ExecutionStrategyDependencies dependencies) : IExecutionStrategy
-        {
+        /// result whole before shaping it when the strategy says it retries. Transient failures are retried up to
+        /// maxRetries times; with 0, or inside a transaction that is already open, each operation runs once.
+        /// </summary>
+        private sealed class ReadWholeResults(ExecutionStrategyDependencies dependencies, int maxRetries) : IExecutionStrategy
+        {
+            // PostgreSQL's SQLSTATE for deadlock_detected.
+            private const string DeadlockDetected = "40P01";
+
+            // True while a retried operation is in progress. Operations nested in it run once and
+            // leave the retrying to the outermost one, so that attempts do not multiply.
+            private static readonly AsyncLocal<bool> _retrying = new();
+
             /// <summary>
-            /// Returning true is what makes EF Core buffer results. Both Execute methods run the
-            /// operation once and never call verifySucceeded.
+            /// Returning true is what makes EF Core buffer results, so it stays true even when
+            /// maxRetries is 0.
             /// </summary>
             public bool RetriesOnFailure => true;
 
             public TResult Execute<TState, TResult>(TState state, Func<DbContext, TState, TResult> operation, Func<DbContext, TState, ExecutionResult<TResult>> verifySucceeded)
-                => operation(dependencies.CurrentContext.Context, state);
+            {
+                var context = dependencies.CurrentContext.Context;
+                if (!MayRetry(context))
+                    return operation(context, state);
+
+                var failures = new List<Exception>();
+                _retrying.Value = true;
+                try
+                {
+                    while (true)
+                    {
+                        try
+                        {
+                            // The failed attempt may have been committed before its connection
+                            // was lost; it must not be applied a second time then.
+                            if (failures.Count > 0 && verifySucceeded != null)
+                            {
+                                var earlier = verifySucceeded(context, state);
+                                if (earlier.IsSuccessful)
+                                    return earlier.Result;
+                            }
+                            return operation(context, state);
+                        }
+                        // Once the retries are used up the filter no longer matches, and the
+                        // caller gets the last exception as it was thrown.
+                        catch (Exception ex) when (failures.Count < maxRetries && IsTransient(ex))
+                        {
+                            failures.Add(ex);
+                        }
+                        var delay = DelayAfter(failures.Count);
+                        dependencies.Logger.ExecutionStrategyRetrying(failures, delay, false);
+                        System.Threading.Thread.Sleep(delay);
+                    }
+                }
+                finally
+                {
+                    _retrying.Value = false;
+                }
+            }
 
             public Task<TResult> ExecuteAsync<TState, TResult>(TState state, Func<DbContext, TState, CancellationToken, Task<TResult>> operation, Func<DbContext, TState, CancellationToken, Task<ExecutionResult<TResult>>> verifySucceeded, CancellationToken cancellationToken = default)
-                => operation(dependencies.CurrentContext.Context, state, cancellationToken);
+            {
+                var context = dependencies.CurrentContext.Context;
+                return MayRetry(context)
+                    ? RetryAsync(context, state, operation, verifySucceeded, cancellationToken)
+                    : operation(context, state, cancellationToken);
+            }
+
+            /// <summary>
+            /// The asynchronous form of the loop in Execute. _retrying needs no reset here: a value
+            /// set inside an async method does not flow back to its caller.
+            /// </summary>
+            private async Task<TResult> RetryAsync<TState, TResult>(DbContext context, TState state, Func<DbContext, TState, CancellationToken, Task<TResult>> operation, Func<DbContext, TState, CancellationToken, Task<ExecutionResult<TResult>>> verifySucceeded, CancellationToken cancellationToken)
+            {
+                var failures = new List<Exception>();
+                _retrying.Value = true;
+                while (true)
+                {
+                    try
+                    {
+                        if (failures.Count > 0 && verifySucceeded != null)
+                        {
+                            var earlier = await verifySucceeded(context, state, cancellationToken);
+                            if (earlier.IsSuccessful)
+                                return earlier.Result;
+                        }
+                        return await operation(context, state, cancellationToken);
+                    }
+                    catch (Exception ex) when (failures.Count < maxRetries && IsTransient(ex))
+                    {
+                        failures.Add(ex);
+                    }
+                    var delay = DelayAfter(failures.Count);
+                    dependencies.Logger.ExecutionStrategyRetrying(failures, delay, true);
+                    await Task.Delay(delay, cancellationToken);
+                }
+            }
+
+            /// <summary>
+            /// A failed statement aborts its whole PostgreSQL transaction, so inside one that is
+            /// already open only its owner can start again; a single operation must not be replayed.
+            /// </summary>
+            private bool MayRetry(DbContext context)
+                => maxRetries > 0
+                    && !_retrying.Value
+                    && context.Database.CurrentTransaction == null
+                    && context.Database.GetEnlistedTransaction() == null
+                    && System.Transactions.Transaction.Current == null;
+
+            /// <summary>
+            /// Looks through the inner exceptions as well, since a failed save arrives wrapped in a
+            /// DbUpdateException.
+            /// </summary>
+            private static bool IsTransient(Exception ex)
+            {
+                for (var cause = ex; cause != null; cause = cause.InnerException)
+                {
+                    if (cause is DbException failure && (failure.IsTransient || failure.SqlState == DeadlockDetected))
+                        return true;
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// No wait after the first failure, then about 1, 3 and 7 seconds, and never more than
+            /// MaxRetryDelay. Up to a tenth is added at random to keep rivals from colliding again.
+            /// </summary>
+            private static TimeSpan DelayAfter(int failureCount)
+            {
+                var seconds = (Math.Pow(2, failureCount - 1) - 1) * (1 + Random.Shared.NextDouble() * 0.1);
+                return TimeSpan.FromSeconds(Math.Min(seconds, MaxRetryDelay.TotalSeconds));
+            }
         }
 
         // The code writes local and UTC times alike, as SQL Server's datetime columns take them.
@@ -228,7 +361,8 @@
             if (!optionsBuilder.IsConfigured)
             {
                 // The no-retry path uses no lazy loading and no execution strategy, and it turns
-                // on sensitive data logging, so parameter values can appear in logs.
+                // on sensitive data logging, so parameter values can appear in logs. A failure
+                // there surfaces at once on either provider, whatever ResiliencyEnabled says.
                 if (_noRetry)
                     (IsPostgreSQL ? optionsBuilder.UseNpgsql(_connectionString ?? "Name=TDS") : optionsBuilder.UseSqlServer(_connectionString ?? "Name=TDS"))
                     .EnableSensitiveDataLogging();
@@ -238,17 +372,20 @@
                     // navigation not loaded by then stays unloaded rather than throwing.
                     if (!this._noLazy)
                         optionsBuilder.UseLazyLoadingProxies().ConfigureWarnings(w => w.Ignore(CoreEventId.LazyLoadOnDisposedContextWarning));
-                    // PostgreSQL gets the run-once buffering strategy whether or not
-                    // ResiliencyEnabled is set.
+                    // PostgreSQL gets the buffering strategy whether or not ResiliencyEnabled is
+                    // set; the switch only decides whether that strategy also retries.
                     if (IsPostgreSQL)
-                        optionsBuilder.UseNpgsql(_connectionString ?? "Name=TDS", options => options.ExecutionStrategy(d => new ReadWholeResults(d)));
+                    {
+                        var retries = ResiliencyEnabled ? MaxRetries : 0;
+                        optionsBuilder.UseNpgsql(_connectionString ?? "Name=TDS", options => options.ExecutionStrategy(d => new ReadWholeResults(d, retries)));
+                    }
                     else
                     optionsBuilder.UseSqlServer(_connectionString ?? "Name=TDS", options =>
                     {
-                        // Up to 5 retries with at most 10 seconds between them; null keeps the
-                        // provider's default list of transient error numbers.
+                        // The same limits as on PostgreSQL; null keeps the provider's default
+                        // list of transient error numbers.
                         if (ResiliencyEnabled)
-                            options.EnableRetryOnFailure(5, TimeSpan.FromSeconds(10), null);
+                            options.EnableRetryOnFailure(MaxRetries, MaxRetryDelay, null);
                     });
                 }
                 // Read-only contexts (noTracking, or editTracking off) track no query results;
